The radiated LTE receive test can turn a failure into a believable number. If polling runs out of time it returns 0, a missing band silently borrows the first slot's route, and a failed channel-to-frequency conversion goes unnoticed. None of these should yield a reading or tune the generator. Each should stop the test with the usual test application error naming what went wrong. Unusable band names and empty or malformed calibration entries should fail the same way, not with raw parsing or index exceptions. The RSSI failure text should stop mentioning GPS. Successful measurements must keep their values.

The common thread here is that this test has several ways of not knowing something and still carrying on. A receive test exists to answer whether the phone hears the signal well enough, so the worst outcome is a number that looks like an answer and isn't one. I want every value the measurement depends on to be either resolved or reported, and I want the same exception type to carry the report each time.

The timeout is the clearest case. The polling loop ends when MeasureProcess is done or when the elapsed time reaches TestTimeout, and in the second case the method sets receivedPower to 0 and returns it. RSSI values in this method are raw counts divided by 32, so a raw -2400 is -75.0. On that scale 0 is a very strong signal. If the caller compares against a lower limit only, which is probably how a sensitivity check works, a phone that never delivers enough readings passes.

The route lookup has the same flaw in a quieter form. The scan over rx_type1_ca_info leaves channel_index at 0 when no slot carries the selected band, and 0 is also a perfectly valid slot. The route of whatever band sits in slot 0 is then logged as a success and sent with every RSSI request. The reading that comes back is taken through a path chosen for some other band, and nothing tells the operator so.

The frequency conversion gives an error string through its out argument, and both places that call it ignore that string. In InitRfGenerator the result goes on to become the generator frequency, and in MeasureSignal it is multiplied by ten and cast to UInt16 for the driver. If the conversion fails and returns 0, the bench is tuned to just the offset and the phone is asked to listen at frequency 0. I don't know exactly what the converter returns on failure, so I treat either a non-empty error string or a frequency that is not above zero as a failure.

Because both sides need the same conversion with the same arguments, I put it into one private method, ResolveDownlinkFrequency, used by the generator setup and by the measurement. That keeps the check in a single place and makes it hard for the two sides to drift apart. In InitRfGenerator it runs first, so a bad band and channel pair stops the method before any generator call is made. It still has to be checked that the converter leaves the error string empty on success, since a chatty converter would now abort a good test. An out parameter named errorStr strongly suggests that it does.

The band number is a smaller matter of consistency. Today the text from the seventh character of the enum name onwards goes through Convert.ToUInt32, and only a parsed 0 reaches the friendly error. Text that isn't a number produces a FormatException, and a name shorter than six characters fails inside Substring. I check the length, use TryParse and test for zero in one condition, so all these cases give Set_Mtk_Meta_Mode_Error with the present sentence followed by the band name. A remainder of 7 still gives 7, and it still goes to the driver as 6.

The calibration read belongs to the same group, because it too feeds the generator. The last step takes availableBands[0], splits it on commas and converts the second field. An empty list therefore surfaces as an ArgumentOutOfRangeException, a one-field entry as an index error, and a non-numeric field as a FormatException. None of those names the band or channel being looked up. A usable entry parses exactly as before, since double.TryParse and Convert.ToDouble accept the same text under the current culture.

I considered treating an empty calibration list like a lookup that throws, which stores a default of -30 and reads it back. I decided against it: that would write to the calibration store in a situation where nothing is written today, and the operator would get a made-up correction instead of a question. A clear error leaves the stored data alone. The existing default path for a lookup that throws stays as it is.

For the timeout I also weighed returning a different sentinel, such as double.MinValue, or returning the last raw reading. A sentinel only works if every consumer knows about it, and the last reading is not a result that MeasureProcess has accepted. MeasureSignal already throws TestApplicationException when the CA table query or an RSSI request fails, so callers must already cope with it. The message carries the number of readings taken and the last value, which tells someone whether the phone was silent or merely unsettled.

Structurally, MeasureSignal mixes band parsing, route scanning, request building, unit conversion and timing in one long body. I split it so that the method reads as resolve, then poll, with the single RSSI request in its own helper. The helper takes the whole CA configuration and a slot index instead of an extracted route number. That way the route goes straight from the table field to the request field as it does now, without my fixing an integer type in between. A new request and confirmation object is still created for every reading.

The outer try block goes away in the process. Its only handler rethrows the caught exception with throw exception, which resets the stack trace and helps nobody. Exceptions now leave the method untouched. The RSSI failure text says "Error setting GPS", which sends a reader to the wrong subsystem entirely, so it becomes a message about reading RSSI while keeping the same error code and the driver result.

Two concrete cases show the difference. Take TestTimeout 0 and a process that needs several readings: the body runs once, say with a raw main value of -2400, and the loop stops. The present lines return 0; the new ones throw and report 1 reading with a last value of -75. Now take band 7 and a table that holds only bands 1 and 3 in its first two slots. Today slot 0's route, the one for band 1, is used for every request. Afterwards the test stops before the first RSSI request with an error naming band 7.

Some edges deserve care. If the final reading completes the process after the time limit has passed, MeasurementDone is true and the result is still returned, because I test completion and not the clock. Unused table slots that are zero-filled cannot match, since band 0 is rejected earlier. The slot index becomes an int, so a byte counter can no longer wrap on a long table. One thing to confirm on real phones is that every supported band appears in rx_type1_ca_info; a band that happened to work through slot 0 will now fail visibly, which is the intended outcome but may surprise someone.

Mtk_Rad_Lte_Bc03_Rx_Test.cs constructs the class from a parameters object and Testapplication.Radio_NSFT.cs also calls DisableModule, so the constructor and the public overrides keep their signatures. Tests should pin down a completed measurement on both the main and diversity fields, with raw -2400 giving -75.0 in either. They should also pin down the timeout, the absent band, a conversion that reports an error with no generator call following it, band names that are short, non-numeric or zero, and empty, one-field and non-numeric calibration entries. For each failure the type should be TestApplicationException, and the message should name the item at fault.

@@ -4,7 +4,9 @@
  * table. The phone is then asked repeatedly for RSSI readings, and a MeasureProcess reduces them
  * to one result. A cal entry whose lookup throws is first stored with a default value and then
  * read back. Each MeasureSignal call queries the phone's CA config table for the receive route
- * before polling.
+ * before polling. A frequency, band number or route that cannot be resolved, an unusable cal entry
+ * and a measurement that runs out of time all raise a TestApplicationException instead of giving
+ * a value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// so the MTK-specific settings can be read.
         /// </summary>
         protected MtkRadiatedLteRxV2Parameters parameters;
+
+        /// <summary>
+        /// Position in the band enum name at which the LTE band number starts.
+        /// </summary>
+        private const int BandNumberPosition = 6;
+
+        /// <summary>
+        /// The phone reports RSSI in steps of 1/32, so a raw -2400 stands for -75.0.
+        /// </summary>
+        private const double RssiStepsPerUnit = 32;
         #endregion
 
         #region Public Methods
@@ -54,15 +66,10 @@
         /// </summary>
         public override void InitRfGenerator()
         {
-            string errorStr = String.Empty;
             // This is the downlink frequency for the MTK band and channel; it is logged below and,
-            // plus DownlinkFreqOffset, becomes the generator frequency.
-            double calculatedFrequency = Conversion.ChannelToFrequency(
-                parameters.Signal.ToString(), 
-                parameters.MtkSelectedBand.ToString(), 
-                parameters.MtkSelectedChannel, 
-                ZendaZa.RfDirection.Downlink, 
-                out errorStr);
+            // plus DownlinkFreqOffset, becomes the generator frequency. A band and channel that do
+            // not convert throw here, before the generator is touched.
+            double calculatedFrequency = ResolveDownlinkFrequency();
 
             Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Initializing RF Generator", TraceEventType.Information);
             Testapplication.Logger.LogMessage(logEquipName, "InitRfAnalyzer for dbm radiated Rx.", "Signal = " + parameters.Signal.ToString(), TraceEventType.Information);
@@ -92,6 +99,38 @@
         }
 
         /// <summary>
+        /// Returns the downlink frequency of the selected MTK band and channel. The generator setup
+        /// and the phone request both use it, so the two sides are always tuned from the same
+        /// value. A reported conversion error or a frequency that is not above zero throws.
+        /// </summary>
+        private double ResolveDownlinkFrequency()
+        {
+            string errorStr = string.Empty;
+            double frequency = Conversion.ChannelToFrequency(
+                parameters.Signal.ToString(),
+                parameters.MtkSelectedBand.ToString(),
+                parameters.MtkSelectedChannel,
+                ZendaZa.RfDirection.Downlink,
+                out errorStr);
+
+            if (!string.IsNullOrEmpty(errorStr) || frequency <= 0)
+            {
+                throw new TestApplicationException(
+                    TestAppErrorCode.Mtk_RF_Setup_Error,
+                    string.Format(
+                        "Could not get downlink frequency for {0} band {1} channel {2}. Frequency: {3}, error: {4}",
+                        parameters.Signal,
+                        parameters.MtkSelectedBand,
+                        parameters.MtkSelectedChannel,
+                        frequency,
+                        errorStr),
+                    TraceEventType.Error);
+            }
+
+            return frequency;
+        }
+
+        /// <summary>
         /// Converts the channel text to int and delegates the lookup. A non-numeric channel makes
         /// Convert.ToInt32 throw FormatException. The rfPath argument is passed as an empty string.
         /// </summary>
@@ -106,8 +145,8 @@
         /// Returns the second comma-separated field of the first cal entry for model, technology,
         /// band, direction and channel. If the first lookup throws, a default entry is stored and
         /// the lookup repeats outside the try, so a second failure reaches the caller. An empty
-        /// list from a lookup that does not throw skips the default path, and availableBands[0]
-        /// then throws ArgumentOutOfRangeException.
+        /// list from a lookup that does not throw skips the default path; it and an entry without
+        /// a numeric second field raise a TestApplicationException naming the band and channel.
         /// </summary>
         private double loadRfCorrections(String technology, String band, String rfPath, ZendaZa.RfDirection rfDirection, int channel)
         {
@@ -151,7 +190,23 @@
                 Torlalio.Log.Info(TAG, "Loaded cal factors from cal table for " + band + " " + channel + " is " + item);
             }
 
-            factor = Convert.ToDouble(availableBands[0].Split(',')[1]);
+            // No default is stored here: an empty or malformed answer is reported, and the cal
+            // table is left as it is.
+            string[] firstEntry = availableBands.Count > 0 ? availableBands[0].Split(',') : new string[0];
+            if (firstEntry.Length < 2 || !double.TryParse(firstEntry[1], out factor))
+            {
+                throw new TestApplicationException(
+                    TestAppErrorCode.Mtk_RF_Setup_Error,
+                    string.Format(
+                        "No usable cal factor for {0} {1} band {2} channel {3} {4}. Entry: {5}",
+                        strModel,
+                        technology,
+                        band,
+                        channel,
+                        rfDirection,
+                        string.Join(",", firstEntry)),
+                    TraceEventType.Error);
+            }
 
             Torlalio.Log.Info(TAG, "First loaded cal factor is " + factor);
 
@@ -206,33 +261,20 @@
 
         /// <summary>
         /// Polls the phone for RSSI until MeasureProcess reports a finished measurement or
-        /// TestTimeout milliseconds pass. It returns the processed result, or 0 when time ran out
-        /// first. Band and downlink frequency are encoded for the driver before the loop, and the
-        /// receive route comes from the phone's CA config table.
+        /// TestTimeout milliseconds pass. It returns the processed result, and throws when time ran
+        /// out first, because a 0 would read as a very strong signal. Band, downlink frequency and
+        /// receive route are resolved before the loop; one that cannot be resolved throws, so no
+        /// reading is ever taken with a setup that belongs to another band.
         /// </summary>
         public override double MeasureSignal()
         {
-            double receivedPower = double.MinValue;
-            string errorStr = string.Empty;
-            uint band = 0;
-            UInt16 channel = 0;
-            byte channel_index = 0;
-
             MtkMetaDriver.META_RESULT result = MtkMetaDriver.META_RESULT.META_SUCCESS;
 
             //Convert band to LTE number.
-            band = Convert.ToUInt32(parameters.MtkSelectedBand.ToString().Substring(6, parameters.MtkSelectedBand.ToString().Length - 6));
-            // The band is the enum name from its seventh character on, parsed as a number, so a
-            // remainder of 7 gives band 7. Only a parsed 0 reaches this check. Non-numeric text
-            // throws FormatException in Convert.ToUInt32, and a name shorter than six characters
-            // throws in Substring.
-            if (band == 0)
-            {
-                throw new TestApplicationException(TestAppErrorCode.Set_Mtk_Meta_Mode_Error, "Setup LTE Mode Error. Could not convert band number", TraceEventType.Error);
-            }
+            uint band = ResolveLteBandNumber();
 
             //Get DL frequency for the selected channel
-            channel = (UInt16)(Conversion.ChannelToFrequency(parameters.Signal.ToString(), parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel, ZendaZa.RfDirection.Downlink, out errorStr) * 10);
+            UInt16 channel = (UInt16)(ResolveDownlinkFrequency() * 10);
 
             // Get Rx Route - Comp route
             MtkMetaDriver.ERfTestCmdCaConfig_V3 rfCaConfig = new MtkMetaDriver.ERfTestCmdCaConfig_V3();
@@ -246,16 +288,7 @@
             }
 
             //Get Rx Route based on band - Comp route
-            for (byte index = 0; index < rfCaConfig.trx_ca_info.rx_type1_ca_info.Length; index++)
-            {
-                // Scans the table slots for the first one whose band matches. If none matches,
-                // channel_index stays 0, and slot 0's route is used.
-                if (rfCaConfig.trx_ca_info.rx_type1_ca_info[index].band == band)
-                {
-                    channel_index = index;
-                    break;
-                }
-            }
+            int channel_index = FindRouteSlot(rfCaConfig, band);
 
             // Logs the first compensation route index of the chosen slot; the same index is sent
             // with every RSSI request.
@@ -265,67 +298,37 @@
             // queries.
             Stopwatch sw = new Stopwatch();
             MeasureProcess mp = new MeasureProcess(parameters.MeasureProcessRxSignal);
-            receivedPower = 0;
-
-            sw.Start();    
-            try
-            {   
-                // The body runs at least once, even with a TestTimeout of 0.
-                do
-                {
-
-                    MtkMetaDriver.METAAPP_LTE_RX_CNF_T setRxLevel = new MtkMetaDriver.METAAPP_LTE_RX_CNF_T();
-                    MtkMetaDriver.METAAPP_LTE_RX_REQ_T setRxLevelRequest = new MtkMetaDriver.METAAPP_LTE_RX_REQ_T();
-
-                    // The request carries the band number minus one, so band 7 is sent as 6, along
-                    // with the ×10 frequency computed above.
-                    setRxLevelRequest.band = (ushort)(band - 1);
-                    setRxLevelRequest.DlFrequency = channel;
-                    setRxLevelRequest.usRouteNo = rfCaConfig.trx_ca_info.rx_type1_ca_info[channel_index].comp_route_idx[0];
-
-                    // TestTimeout serves both as the per-request driver timeout and as the overall
-                    // loop limit.
-                    result = MtkMetaDriver.METAAPP_ERf_StartRssiV3(Testapplication_NSFT.MtkMetaDrivers.m_hMeta, parameters.TestTimeout, ref setRxLevelRequest, ref setRxLevel);
-                    if (result != MtkMetaDriver.META_RESULT.META_SUCCESS)
-                    {
-                        throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("Error setting GPS: {0}", result), TraceEventType.Error);
-                    }
-
-                    // Any MtkAntenna above 0 reads the diversity RSSI field; otherwise the main
-                    // field is read. The raw value is divided by 32, so -2400 gives -75.0.
-                    if (parameters.MtkAntenna > 0)
-                    {
-                        receivedPower = ((double)setRxLevel.iRxd_rssi) / 32;
-                    }
-                    else
-                    {
-                        receivedPower = ((double)setRxLevel.iMain_rssi) / 32;
-                    }
-
-                    // Each reading goes to MeasureProcess, which decides when enough readings are
-                    // in and what final value they give.
-                    mp.ProcessNextReading(receivedPower);
-
-
-                } while (!mp.MeasurementDone && sw.ElapsedMilliseconds < parameters.TestTimeout);
-
-                // A loop that ended on time rather than on completion returns 0, not a partial
-                // result.
-                if (mp.MeasurementDone)
-                {
-                    receivedPower = mp.FinalMeasurement;    
-                }
-                else
-                {
-                    receivedPower = 0;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-
-            return receivedPower;
+            double receivedPower = 0;
+            int readingCount = 0;
+
+            sw.Start();
+
+            // The body runs at least once, even with a TestTimeout of 0.
+            do
+            {
+                receivedPower = ReadRssi(band, channel, rfCaConfig, channel_index);
+                readingCount++;
+
+                // Each reading goes to MeasureProcess, which decides when enough readings are
+                // in and what final value they give.
+                mp.ProcessNextReading(receivedPower);
+            } while (!mp.MeasurementDone && sw.ElapsedMilliseconds < parameters.TestTimeout);
+
+            // Completion decides, not the clock: a last reading that finishes the measurement
+            // after the limit still counts.
+            if (!mp.MeasurementDone)
+            {
+                throw new TestApplicationException(
+                    TestAppErrorCode.Mtk_RF_Setup_Error,
+                    string.Format(
+                        "RSSI measurement not finished within {0} ms. Readings: {1}, last reading: {2}",
+                        parameters.TestTimeout,
+                        readingCount,
+                        receivedPower),
+                    TraceEventType.Error);
+            }
+
+            return mp.FinalMeasurement;
         }
 
         /// <summary>
@@ -378,6 +381,75 @@
             }
             return pathStr;
         }
+
+        /// <summary>
+        /// Returns the LTE band number held in the band enum name from its seventh character on, so
+        /// a remainder of 7 gives band 7. A name that is too short, a remainder that is not a
+        /// number and a band of 0 all throw the same error.
+        /// </summary>
+        private uint ResolveLteBandNumber()
+        {
+            string bandName = parameters.MtkSelectedBand.ToString();
+            uint band = 0;
+
+            if (bandName.Length <= BandNumberPosition
+                || !UInt32.TryParse(bandName.Substring(BandNumberPosition), out band)
+                || band == 0)
+            {
+                throw new TestApplicationException(TestAppErrorCode.Set_Mtk_Meta_Mode_Error, "Setup LTE Mode Error. Could not convert band number: " + bandName, TraceEventType.Error);
+            }
+
+            return band;
+        }
+
+        /// <summary>
+        /// Returns the first slot of the phone's CA config table whose band matches. A band without
+        /// a slot throws, since the route of any other slot belongs to a different band.
+        /// </summary>
+        private int FindRouteSlot(MtkMetaDriver.ERfTestCmdCaConfig_V3 rfCaConfig, uint band)
+        {
+            for (int index = 0; index < rfCaConfig.trx_ca_info.rx_type1_ca_info.Length; index++)
+            {
+                if (rfCaConfig.trx_ca_info.rx_type1_ca_info[index].band == band)
+                {
+                    return index;
+                }
+            }
+
+            throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("No receive route for LTE band {0} in the phone's CA config table", band), TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Asks the phone for one RSSI reading over the route of the given table slot and returns
+        /// it scaled. The frequency is the ×10 value the driver expects.
+        /// </summary>
+        private double ReadRssi(uint band, UInt16 dlFrequency, MtkMetaDriver.ERfTestCmdCaConfig_V3 rfCaConfig, int routeSlot)
+        {
+            MtkMetaDriver.METAAPP_LTE_RX_CNF_T rxLevel = new MtkMetaDriver.METAAPP_LTE_RX_CNF_T();
+            MtkMetaDriver.METAAPP_LTE_RX_REQ_T rxLevelRequest = new MtkMetaDriver.METAAPP_LTE_RX_REQ_T();
+
+            // The request carries the band number minus one, so band 7 is sent as 6.
+            rxLevelRequest.band = (ushort)(band - 1);
+            rxLevelRequest.DlFrequency = dlFrequency;
+            rxLevelRequest.usRouteNo = rfCaConfig.trx_ca_info.rx_type1_ca_info[routeSlot].comp_route_idx[0];
+
+            // TestTimeout serves both as the per-request driver timeout here and as the overall
+            // limit of the polling loop in MeasureSignal.
+            MtkMetaDriver.META_RESULT result = MtkMetaDriver.METAAPP_ERf_StartRssiV3(Testapplication_NSFT.MtkMetaDrivers.m_hMeta, parameters.TestTimeout, ref rxLevelRequest, ref rxLevel);
+            if (result != MtkMetaDriver.META_RESULT.META_SUCCESS)
+            {
+                throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error, string.Format("Error reading LTE RSSI: {0}", result), TraceEventType.Error);
+            }
+
+            // Any MtkAntenna above 0 reads the diversity RSSI field; otherwise the main field is
+            // read.
+            if (parameters.MtkAntenna > 0)
+            {
+                return ((double)rxLevel.iRxd_rssi) / RssiStepsPerUnit;
+            }
+
+            return ((double)rxLevel.iMain_rssi) / RssiStepsPerUnit;
+        }
     
         #endregion
     }
